The product records carry their pieces raw and nothing turns them into what a page or a reduced listing needs. The image path and its domain are separate strings. The location is four loose strings. The reduced ProductSimple form has to be filled field by field from a full record. Every consumer therefore repeats its own joining logic and gets slashes, blanks and repeated place names wrong in its own way.

The records should be able to give a complete image address, a readable location line and a reduced product themselves. This must not change what the records serialize today.

Today ProductEntity is nothing but sixteen private fields, each behind a get/set property, and ProductSimple is the same pattern with five fields. The header comment says so directly: there is no validation, and values pass through exactly as supplied. That part is fine for a data holder. The awkwardness comes from what the data looks like. The image is split into `imgDomain` and `ImgUrl`, and the location into `_Province`, `_Area`, `_City` and `_Address`, with the comment noting that no consistency check is made between them. Any code that wants to show a product image or an address has to put these pieces back together itself.

The reduced form has the same problem. Company exposes a `List<ProductSimple> productList`, and Product_Back holds an `IList<ProductEntity>`. Both shapes describe the same products, but nothing links them. Turning a full record into a simple one means copying `Id`, `Title`, the image and `ProductUrl` by hand. The owner cannot even be copied, because ProductEntity carries `UserLoginName` while ProductSimple wants a numeric `UserId`.

My plan is to give ProductEntity three instance methods: `GetImageUrl()`, `GetLocation(string separator)` and `ToSimple(int userId)`. I choose methods over read-only properties on purpose. These classes are interface return entities, and a serializer that walks public properties would start emitting new members such as a full image URL or a location string. That would change the output other systems may depend on. Methods are invisible to property-based serialization, so the wire shape of both classes stays exactly as it is now. The existing properties and setters stay untouched, so every current caller keeps compiling and getting the same values.

`GetImageUrl()` handles the cases the split fields allow. If `ImgUrl` is null or empty it returns it unchanged, because there is nothing to prefix. If `ImgUrl` already starts with "http://" or "https://" (compared case-insensitively), or with "//", it is already absolute and is returned unchanged. If `imgDomain` is empty, the path is returned as it stands. Otherwise the domain's trailing slashes and the path's leading slashes are trimmed and exactly one "/" is placed between them. For example, with `imgDomain` "static/" and `ImgUrl` "/upload/1.jpg", plain concatenation by a caller gives "static//upload/1.jpg", while the new method gives "static/upload/1.jpg". With `ImgUrl` "upload/1.jpg" and an empty domain it simply returns "upload/1.jpg". The case-insensitive comparison needs `StringComparison`, so the file gets a `using System;` at the top.

`GetLocation` joins the four location fields in the order they are declared: province, area, city, address. I keep that order rather than guessing at a different hierarchy, because the fields do not say which of area and city is the broader one. Each part is trimmed, and null or blank parts are skipped. A part equal to the one just taken is also skipped, which covers municipality-style data where province and the next level repeat the same name. The separator is the caller's choice, since Chinese addresses are often run together while other displays want a space. A null separator means plain concatenation. For example, with Province "北京", Area "北京", City "海淀", Address "中关村" and separator " ", the result is "北京 海淀 中关村". With everything null the result is an empty string, never null, so display code can use it directly.

I only skip a part when it equals the immediately previous part. I also considered skipping any part already contained in the result, but free-text addresses often start with the province or city name, and containment checks would then swallow or mangle real address text. Comparing adjacent parts is the narrowest rule that fixes the obvious duplication without guessing at address structure.

`ToSimple(int userId)` builds a ProductSimple from the record. It copies `_Id` to `ID`, `_Title` to `title` and `_ProductUrl` to `ProductUrl`. It takes the image from `GetImageUrl()`, so the reduced form carries a usable address rather than a bare path. The owner id has to be a parameter, because the full record only knows the login name. Resolving a login name to a numeric id belongs to whatever loads users, not to a data holder. ProductSimple itself keeps its implicit parameterless constructor, since I add no constructor there. Code that creates it with `new ProductSimple()` and setters keeps working.

Several comments need to follow. The header comment now describes the helpers. The imgDomain/ImgUrl pair gets a note on how the two combine. The location comment, which is still right that there is no consistency check, gains a mention of the joining helper. The ProductSimple owner comment explains where `UserId` comes from when converting. The claim that nulls and zeros pass through as supplied stays true, because the setters are unchanged.

Tests should pin down the following. For the image: an empty path, an absolute "https://" path with a domain set, a domain with a trailing slash and a path with a leading slash giving exactly one slash, and a missing domain. For the location: all-null fields giving "", a duplicate adjacent part being dropped, whitespace-only parts being skipped, and a null separator producing concatenation. For the conversion: `ToSimple(7)` copies `Id`, `Title` and `ProductUrl`, sets `UserId` to 7, and uses the joined image address.

@@ -4,7 +4,12 @@
  * owner, title, image and product link. Both are plain field-and-property pairs with no
  * validation, so nulls and zeros pass through exactly as supplied by whatever fills them.
  * Product_Back wraps a list of ProductEntity with a total count.
+ * ProductEntity also offers helper methods (not properties, so serialized output is unchanged)
+ * that join the image domain and path, join the location parts into one line, and build the
+ * matching ProductSimple.
  */
+using System;
+
 namespace Portal.Industries.Api
 {
     /// <summary>
@@ -14,6 +19,10 @@
     {
         private int _Id;
         private string _UserLoginName;
+        /// <summary>
+        /// imgDomain and ImgUrl are stored apart; GetImageUrl joins them with exactly one slash
+        /// unless ImgUrl is already absolute.
+        /// </summary>
         private string _imgDomain;
         private string _ImgUrl;
         private string _Title;
@@ -26,7 +35,8 @@
         private string _Unit;
         /// <summary>
         /// Location is split into province, area, city and a free-text address; each is an
-        /// independent string with no consistency check between them.
+        /// independent string with no consistency check between them. GetLocation joins the
+        /// non-blank parts in this order for display.
         /// </summary>
         private string _Province;
         private string _Area;
@@ -53,6 +63,54 @@
         public int packageId { get { return _packageId; } set { _packageId = value; } }
         public string ProductUrl { get { return _ProductUrl; } set { _ProductUrl = value; } }
         public string CompanyUrl { get { return _CompanyUrl; } set { _CompanyUrl = value; } }
+
+        /// <summary>
+        /// 返回完整图片地址
+        /// </summary>
+        public string GetImageUrl()
+        {
+            if (string.IsNullOrEmpty(_ImgUrl)) return _ImgUrl;
+            if (_ImgUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || _ImgUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || _ImgUrl.StartsWith("//"))
+                return _ImgUrl;
+            if (string.IsNullOrEmpty(_imgDomain)) return _ImgUrl;
+            return _imgDomain.TrimEnd('/') + "/" + _ImgUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 返回拼接后的所在地，跳过空值及与上一项相同的值
+        /// </summary>
+        public string GetLocation(string separator)
+        {
+            string result = string.Empty;
+            string last = null;
+            string[] parts = new string[] { _Province, _Area, _City, _Address };
+            foreach (string raw in parts)
+            {
+                if (raw == null) continue;
+                string part = raw.Trim();
+                if (part.Length == 0 || part == last) continue;
+                if (result.Length > 0 && separator != null) result += separator;
+                result += part;
+                last = part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转换为产品简单实体
+        /// </summary>
+        public ProductSimple ToSimple(int userId)
+        {
+            ProductSimple simple = new ProductSimple();
+            simple.ID = _Id;
+            simple.UserId = userId;
+            simple.title = _Title;
+            simple.imgUrl = GetImageUrl();
+            simple.ProductUrl = _ProductUrl;
+            return simple;
+        }
     }
 
 
@@ -63,7 +121,7 @@
     {
         /// <summary>
         /// The owner here is a numeric UserId, whereas ProductEntity carries the owner's login name
-        /// instead.
+        /// instead, so ProductEntity.ToSimple takes the numeric id as an argument.
         /// </summary>
         private int _ID;
         private int _UserId;
